When a resx file is imported for localization, the rows of the translation grid come out in whatever order the resource Hashtable happens to enumerate. A form's strings end up scattered: a button's text can sit far from its tooltip, and controls appear in no relation to the form's layout. Translators lose the context that the design surface is meant to give them. Reimporting the same file can also reorder everything. Imports should give a stable, predictable order. Controls should follow the form's control tree, and each control's properties should follow the configured editable fields, or go alphabetically when all fields are imported.

Today `loadSegmentsFromResx` walks `em.getLanguageData("default")`, which is a `Hashtable` of controls, each holding a `Hashtable` of properties. It creates the source segment, the target segment and the status as it goes. The three collections therefore take their order straight from two nested `Hashtable` enumerations. That order depends on key hashes and bucket layout, and it carries no meaning for a person. The grid is the translator's main view, so its rows follow no logic. That is the weakness I want to fix, and the fix rests entirely on this method's job of turning resources into segments.

The program already has a meaningful order for controls. `em.reader.getControlsAsArrayList()` returns the control tree, and the localization control treats its entries as control names (it picks `controls[0] as string` as the first surface). The filter configuration also has a meaningful order for properties. `config.editableFields` is the list the user chose, and the code already iterates it in order to build `columnRegExp`. So the order I want is: controls by their position in the control tree, and within a control, properties by their position in the editable fields. When `importAll` is set or the list is empty there is no field order, so properties fall back to alphabetical order. That keeps the result deterministic.

I could sort the finished `SegmentCollection`s afterwards. But the three collections have to stay index-aligned, I do not want to depend on what those collection types can do, and segments carry ids assigned at creation. So I split the method into a gathering step and a building step instead. A small private nested class holds one chosen resource string: control name, property name, value, and the two ranks. Gathering keeps every existing filter unchanged: the regex match, the `>>` check for old data, the string-type check and the empty-value check. All of them stay inside the same try with the empty catch. Only once the list is complete is it ranked, sorted, and turned into segment pairs.

Building the pair moves into its own method next to `CreateSegment`. It keeps the same Context format, `control + "." + property`, which `em.updateObject` relies on later. It also keeps the same target shape: the same Id, a single closing `SegmentPart`, and the same Context. It sits inside its own try/catch, because the original loop also wrapped segment creation and skipped a string whose segment could not be built. Contexts, ids and text are identical to today. Only the order in which pairs are appended changes.

Control ranks come from a dictionary that maps each name in the control tree to its first index. Reading the tree happens after `em.loadResource(sr, false)` in `BeforeImportFinished`, which presumably fills the reader. I still wrap the read in a try/catch in the file's usual style. If the tree cannot be read, ordering degrades to names only and the import does not fail. Entries that are not strings are ignored, and a name that appears twice keeps its first position.

Property ranks use a `propertyOrder` list filled in the same loop that builds `columnRegExp`, so the two cannot disagree. The regex is case-insensitive, so I look up the rank with `StringComparison.OrdinalIgnoreCase`. A property with no matching entry gets `int.MaxValue`. That is the case for every property when `importAll` is set, and it can only rarely happen otherwise, since the regex also compares ignoring case.

Controls not found in the tree also get `int.MaxValue`. These are probably things like the form's own `$this` entry or resources for non-visual components. They sort after all known controls, by name.

The comparison runs control rank, then control name, then property rank, then property name. Names compare ordinally ignoring case first and exactly second. The exact step makes the order total even for names that differ only in case. Each (control, property) pair is unique as a key in the nested tables, so no two candidates compare equal. `List.Sort` is not stable, but that does not matter here, and the result is the same on every run and every machine, independent of culture.

Take an example. The default resources hold `button1` with `Text = "OK"` and `ToolTip = "Confirm"`, and `label1` with `Text = "Name"`. The control tree lists `label1` before `button1`, and the editable fields are `ToolTip`, `Text`. Today the rows come in Hashtable order, which could be `button1.Text`, `button1.ToolTip`, `label1.Text` or another arrangement that keeps each control's properties together. With the change they are always `label1.Text`, `button1.ToolTip`, `button1.Text`. With `importAll` and the same data, the order becomes `label1.Text`, `button1.Text`, `button1.ToolTip`, because `Text` comes before `ToolTip` alphabetically.

Now suppose a resource also belongs to `timer1`, which is not in the tree, with a `Tag` string, and `importAll` is set. It lands at the very end as `timer1.Tag`. Any control missing from the tree is placed after every control that is in it.

Behaviour that callers see stays the same in every other respect. `BeforeImportFinished` still copies the result into `data` through `TDDExtension.CopySegmentsFrom`. The public methods the designer and localization controls call are unchanged. `OnOpenDocument` replays rows onto the surface by Context, so order does not matter there. Saving hands `data._target` to the resx writers, which probably resolve entries by Context rather than by position. That is worth confirming, but the stored resx format itself does not change. Documents imported earlier keep their existing order, because opening does not rebuild segments.

A few comments have to follow the change. The file header gains a sentence on the order. The note in `BeforeImportFinished` says that the loaded data now also drives ordering. The regex example comment explains that the editable fields list also orders properties. The comment about the three collections growing in step still holds, because the pairs are appended one candidate at a time.

A test should import a small resx whose Hashtable order differs from the tree order and check that the source contexts come out in tree order, with properties in editable-field order. It should cover the `importAll` case with alphabetical properties and a control that is missing from the tree. It should also confirm that source, target and status counts match and that each target's Id and Context equal its source's. Finally, importing the same file twice should give identical context sequences.

@@ -1,7 +1,9 @@
 /*
  * Links a translation document to the form designer. On import it loads the full resx into an
  * EditorManager and turns each matching string property of the default resources into a source
- * segment, paired with an empty target and a status. While editing, the current segment's text is
+ * segment, paired with an empty target and a status. Segments come in a stable order: controls as
+ * they stand in the control tree, then properties in the order of the editable fields, or by name
+ * when all fields are imported. While editing, the current segment's text is
  * pushed onto the design surface. Opening disposes the manager it replaces and replays every row
  * onto the surface. Saving stores a full and a difference resx in the filter configuration; both
  * surface steps run only on an STA thread.
@@ -37,6 +39,21 @@
 
         LocalizationControl localizationControl;
 
+        /// <summary>
+        /// A resource string chosen for import. All candidates are gathered first so that they can
+        /// be put in a stable order before any segment is created.
+        /// </summary>
+        private class SegmentCandidate
+        {
+            public string ControlName;
+            public string PropertyName;
+            public string Value;
+            /// <summary>Position of the control in the control tree; unknown controls get int.MaxValue.</summary>
+            public int ControlRank;
+            /// <summary>Position of the property among the editable fields; unknown ones get int.MaxValue.</summary>
+            public int PropertyRank;
+        }
+
         public LocalizationDocument()
         {
             ActivationHandler.CheckAuthCode( 5000 );
@@ -104,6 +121,33 @@
         }
 
 		/// <summary>
+		/// Maps each control name to its position in the control tree; a name listed twice keeps
+		/// its first position. Entries that are not strings are left out.
+		/// </summary>
+		private Dictionary<string, int> getControlRanks()
+		{
+			Dictionary<string, int> ranks = new Dictionary<string, int>();
+
+			// Any failure reading the tree keeps the names mapped so far; the remaining controls
+			// are then ordered by name only.
+			try
+			{
+				ArrayList controls = em.reader.getControlsAsArrayList();
+				for (int i = 0; i < controls.Count; i++)
+				{
+					string name = controls[i] as string;
+					if ((name != null) && !ranks.ContainsKey(name))
+						ranks.Add(name, i);
+				}
+			}
+			catch
+			{
+			}
+
+			return ranks;
+		}
+
+		/// <summary>
 		/// Create the source and target segments
 		/// </summary>
 		public override void BeforeImportFinished()
@@ -117,7 +161,7 @@
 
 			StringReader sr = new StringReader(config.FullResxContent);
 			// Must run before loadSegmentsFromResx, which reads the "default" language data loaded
-			// here.
+			// here and orders the segments by the control tree built from it.
 			em.loadResource(sr, false);
 			TranslationDocData importedData = loadSegmentsFromResx();
 
@@ -139,12 +183,17 @@
 
 			// Example: editable fields Text and ToolTip give "^(Text|ToolTip)$", while importAll or
 			// an empty list gives ".*". The pattern ignores case and matches whole names only, so
-			// "Text" does not match "TextAlign".
+			// "Text" does not match "TextAlign". The same fields, in their own order, also order
+			// the properties of each control; with ".*" the properties are ordered by name.
 			columnRegExp = "";
+			List<string> propertyOrder = new List<string>();
 			if (!config.importAll && (config.editableFields.Count > 0))
 			{
 				foreach (string s in config.editableFields)
+				{
 					columnRegExp += Regex.Escape(s) + "|";
+					propertyOrder.Add(s);
+				}
 				columnRegExp = "^(" + columnRegExp.Substring(0, columnRegExp.Length - 1) + ")$";
 			}
 			else
@@ -160,57 +209,123 @@
 			docData._target = new SegmentCollection();
 			docData._translationStatusCollection = new TranslationStatusCollection();
 
-				// default target language contains the keys, which are Control.Propertyname
-				foreach (DictionaryEntry ctrlentry in resources)
-				{
-					Hashtable ctrlproplist = ctrlentry.Value as Hashtable;
-					foreach (DictionaryEntry propentry in ctrlproplist)
+			// Gather the matching strings first, then order them: controls as they stand in the
+			// control tree, then properties as the editable fields list them.
+			List<SegmentCandidate> candidates = collectCandidates(resources, r);
+			rankCandidates(candidates, propertyOrder);
+			candidates.Sort(compareCandidates);
+
+			foreach (SegmentCandidate candidate in candidates)
+				addSegmentPair(docData, candidate);
+
+			return docData;
+		}
+
+		/// <summary>
+		/// Walks the default resources and keeps every property that becomes a segment: its name
+		/// matches the filter, it is not old data and its value is a non-empty string. The order
+		/// of the result follows the Hashtables and carries no meaning.
+		/// </summary>
+		private List<SegmentCandidate> collectCandidates(Hashtable resources, Regex r)
+		{
+			List<SegmentCandidate> candidates = new List<SegmentCandidate>();
+
+			// default target language contains the keys, which are Control.Propertyname
+			foreach (DictionaryEntry ctrlentry in resources)
+			{
+				Hashtable ctrlproplist = ctrlentry.Value as Hashtable;
+				foreach (DictionaryEntry propentry in ctrlproplist)
+				{
+					// Null keys or values throw here and are skipped by the empty catch.
+					try
 					{
-						// Null keys or values throw here and are skipped by the empty catch.
-						try
-						{
-							if (r.IsMatch(propentry.Key as string) == false)
-								continue;
-
-							// skip old data
-							if (((string)propentry.Key).Contains(">>"))
-								continue;
-
-							// Only non-empty string values become segments.
-							if (propentry.Value.GetType() != typeof(string))
-								continue;
-
-							if (propentry.Value.ToString() == "")
-								continue;
-
-							Segment source = CreateSegment(propentry.Value.ToString());
-							// Context is "control.property", e.g. "button1.Text"; later calls hand
-							// it to em.updateObject as the object name.
-							source.Context = ctrlentry.Key + "." + propentry.Key;
-
-							docData._source.Add(source);
-
-							// The target shares Id and Context with its source and holds only a
-							// closing SegmentPart.
-							Segment target = new Segment();
-							target.Id = source.Id;
-							target.AddTag(new SegmentPart { HasFollowingObject = true });
-							target.Context = source.Context;
-
-							docData._target.Add(target);
-
-							TranslationSegmentStatus status = new TranslationSegmentStatus();
-
-							docData._translationStatusCollection.Add(status);
-						}
-						catch
-						{
-						}
-
+						if (r.IsMatch(propentry.Key as string) == false)
+							continue;
+
+						// skip old data
+						if (((string)propentry.Key).Contains(">>"))
+							continue;
+
+						// Only non-empty string values become segments.
+						if (propentry.Value.GetType() != typeof(string))
+							continue;
+
+						if (propentry.Value.ToString() == "")
+							continue;
+
+						SegmentCandidate candidate = new SegmentCandidate();
+						candidate.ControlName = ctrlentry.Key.ToString();
+						candidate.PropertyName = (string)propentry.Key;
+						candidate.Value = propentry.Value.ToString();
+						candidates.Add(candidate);
 					}
-				}
-
-			return docData;
+					catch
+					{
+					}
+
+				}
+			}
+
+			return candidates;
+		}
+
+		/// <summary>
+		/// Gives each candidate the position of its control in the control tree and of its
+		/// property in propertyOrder. Names found in neither get int.MaxValue, so they come after
+		/// the known ones and are ordered by name.
+		/// </summary>
+		private void rankCandidates(List<SegmentCandidate> candidates, List<string> propertyOrder)
+		{
+			Dictionary<string, int> controlRanks = getControlRanks();
+
+			foreach (SegmentCandidate candidate in candidates)
+			{
+				int rank;
+				if (controlRanks.TryGetValue(candidate.ControlName, out rank))
+					candidate.ControlRank = rank;
+				else
+					candidate.ControlRank = int.MaxValue;
+
+				// The filter ignores case, so the field lookup does as well.
+				candidate.PropertyRank = int.MaxValue;
+				for (int i = 0; i < propertyOrder.Count; i++)
+				{
+					if (string.Compare(propertyOrder[i], candidate.PropertyName, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						candidate.PropertyRank = i;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Orders by control rank, control name, property rank and property name, in that order.
+		/// Every control and property pair is unique, so the result does not depend on the
+		/// Hashtables or on the sort being stable.
+		/// </summary>
+		private static int compareCandidates(SegmentCandidate a, SegmentCandidate b)
+		{
+			int result = a.ControlRank.CompareTo(b.ControlRank);
+			if (result == 0)
+				result = compareNames(a.ControlName, b.ControlName);
+			if (result == 0)
+				result = a.PropertyRank.CompareTo(b.PropertyRank);
+			if (result == 0)
+				result = compareNames(a.PropertyName, b.PropertyName);
+			return result;
+		}
+
+		/// <summary>
+		/// Compares ordinally, ignoring case first and exactly second, so the order is the same
+		/// under every culture.
+		/// </summary>
+		private static int compareNames(string a, string b)
+		{
+			int result = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+			if (result == 0)
+				result = string.CompareOrdinal(a, b);
+			return result;
 		}
 
 		/// <summary>
@@ -238,6 +353,40 @@
 			// The closing SegmentPart sits just past the last remaining character.
 			source.AddTag(new SegmentPart { HasFollowingObject = true, pos = segmentText.Length });
 			return source;
+		}
+
+		/// <summary>
+		/// Appends the source segment, its empty target and a status for one candidate, keeping
+		/// the three collections in step.
+		/// </summary>
+		private void addSegmentPair(TranslationDocData docData, SegmentCandidate candidate)
+		{
+			// A failure building the pair skips the candidate, as during collection.
+			try
+			{
+				Segment source = CreateSegment(candidate.Value);
+				// Context is "control.property", e.g. "button1.Text"; later calls hand
+				// it to em.updateObject as the object name.
+				source.Context = candidate.ControlName + "." + candidate.PropertyName;
+
+				docData._source.Add(source);
+
+				// The target shares Id and Context with its source and holds only a
+				// closing SegmentPart.
+				Segment target = new Segment();
+				target.Id = source.Id;
+				target.AddTag(new SegmentPart { HasFollowingObject = true });
+				target.Context = source.Context;
+
+				docData._target.Add(target);
+
+				TranslationSegmentStatus status = new TranslationSegmentStatus();
+
+				docData._translationStatusCollection.Add(status);
+			}
+			catch
+			{
+			}
 		}
 
 		public override bool OnSaveDocument(string filePath)
